A working bet can only be dragged to a price that is already on screen. While a bet is being carried, holding it at the top or bottom edge of the ladder does nothing, so reaching a price further away means dropping it part way, scrolling and dragging again, which places the bet at a price nobody wanted. Make the ladder scroll while a carried bet is held near or beyond either edge, faster the further out it is, with the drop mark following the row under the pointer. Scrolling must not end the drag, and a plain click must behave as now.

The drag today is driven entirely by pointer events on the marker that was grabbed. OnPressed remembers that control in _source and captures the pointer to it, OnMoved highlights whatever row a hit test finds, and OnReleased runs the same hit test and moves the bet. Nothing in that chain touches the scroll position, so the candidates for a drop are the rows the table shows when the drag begins. A price outside the view cannot be a target unless something else scrolls the ladder.

The cost is more than awkwardness. Each drop on another price calls MoveBet, so getting a bet from one end of a long ladder to the other in several hops asks for a real move at every stop. The user wants one move, from the first price to the last, and the intermediate ones are unwanted orders.

Scrolling from OnMoved alone is the obvious small answer, and it is not enough. Move events arrive only while the pointer moves, and a user waiting at the edge holds still, so the ladder would creep only when the hand jitters. Something has to tick on its own. Avalonia's DispatcherTimer does this on the UI thread, where the rest of this static state already lives, so no locking comes into it. One timer is enough, because only one bet drag runs at a time across every ladder.

The harder part is who holds the pointer. The marker belongs to a row, and once the ladder scrolls that row can leave the view. If the list recycles its rows, which a long ladder probably does, the marker may be detached or given to another price. Detaching it costs it the capture, and OnCaptureLost currently resets on any loss, so the scrolling would kill the very drag it serves. RowAt has the same weakness: it looks for LadderTableView upwards from the marker, and a detached marker has no such ancestor.

So I resolve the table and the scroll viewer once, at the press, while the marker is certainly in place, and keep them for the length of the drag. When the press turns into a drag, capture passes to the table, which stays put whatever its rows do. The bet itself is safe in either case, because _from is the row model and not a control. Doing the handover only at that moment leaves a plain click alone: until the threshold is passed the marker holds the pointer exactly as before.

Passing capture on makes the marker lose it, and that loss is announced to OnCaptureLost during the call. I point _source at the table before capturing, and the handler resets only when the control that reports the loss is the current _source. The marker's report is then ignored, while a true loss by the table, for instance because its window goes away, still clears the marks and stops the timer. The three table handlers are attached at the handover and detached in Reset, so nothing stays subscribed between drags.

Listening on the whole table has one consequence I want to close off. A second finger lifted anywhere over the table would reach OnReleased and could commit a move at that finger's row. I therefore remember which pointer made the press, and OnMoved and OnReleased disregard any other while a press is held. When no press has been accepted, a release still goes through and clears the capture as it does now.

For the speed, I use a zone of 32 pixels inside each edge and scale the step by how deep the pointer is in it, up to 12 pixels every 30 milliseconds. Take a viewer 600 high at offset 1000 with room below. With the pointer at height 584, it is 16 pixels into the bottom zone, which starts at 568, so each tick moves the offset by 6, to 1006 and then 1012. At height 620, past the edge, the ratio is capped at one and each tick moves it by 12. Under the present lines the offset stays at 1000 in both cases.

At height 300 both ratios are negative, so the step is zero and an ordinary drag across the middle never starts the timer. Near the end of the list the target offset is clamped between zero and the extent less the viewport: at offset 1000 with a limit of 1004, a full step becomes 4, and the one after it is zero, at which point the timer stops itself. On a very short ladder the zones shrink to a third of the height each, so they never overlap and a still middle remains.

Order matters within a tick. Setting Offset does not arrange the rows at once; layout follows later. A hit test straight after the assignment would find the old row. I look up the row first and scroll second, so each tick marks what the previous scroll brought under the pointer. The tick that finds nothing left to scroll still refreshes the mark before stopping, which means the final position is marked correctly too.

The tick has no event to ask for a position, so OnMoved stores the last one. I keep it relative to the scroll viewer, because that frame does not move as the content scrolls, and translate it to the table on each tick. A position stored relative to the table would go stale if the table sits inside the scrolled content. Since both cases are plausible, RowAt now takes the table and a point and does not care where the point comes from.

On release I keep today's rule: the target is the row under the pointer at that moment, read from the event. While the ladder is scrolling, the mark can trail by up to one tick, so a release in that gap may land on the neighbour of the marked row. Keeping the largest step at 12 pixels, probably less than a row, limits this. Using the last marked row would hide the lag, but then the bet could land somewhere other than where the pointer visibly is, which I think is worse.

One behaviour does change for other code. After a real drag, the release is raised on the table and no longer bubbles up through the marker and its row. Anything between them that listens for that release would stop seeing it once a drag has begun. Clicks are unaffected, and a handler reacting to the end of a drag there is unlikely, but it should be checked in the ladder views.

A test should pin down that holding a carried bet still near the bottom advances the offset and shifts the drop mark, that it stops at both ends, and that moving back to the middle stops it. It should scroll far enough for the grabbed row to leave the view, then release and expect exactly one MoveBet from the first row to the row under the pointer. Finally, it should check that a press and release without travel neither scrolls nor moves anything, and that losing capture in mid-scroll leaves the offset still and no row marked.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using GalmeLia.App.Windows.LadderWindows.LadderViews.Models;
 using GalmeLia.App.Windows.LadderWindows.LadderViews.Views;
@@ -17,10 +19,23 @@
     /// bet.</summary>
     private const double Threshold = 4;
 
+    /// <summary>How close to the top or bottom edge a carried bet must be for the ladder to scroll.</summary>
+    private const double EdgeZone = 32;
+
+    /// <summary>The furthest one tick scrolls, reached when the pointer is at the edge or beyond it.</summary>
+    private const double MaxScrollStep = 12;
+
+    /// <summary>Keeps the ladder scrolling while the pointer is held still, when no move events arrive.</summary>
+    private static readonly DispatcherTimer ScrollTimer = new() { Interval = TimeSpan.FromMilliseconds(30) };
+
     /// <summary>
     /// Static state: only one bet drag can be in progress at a time across every ladder.
     /// </summary>
-    private static Control? _source;
+    private static Control? _source;   // holds the pointer: the marker at first, the table once it is a drag
+    private static LadderTableView? _table;
+    private static ScrollViewer? _scroller;
+    private static IPointer? _pointer;
+    private static Point _pointerAt;   // relative to _scroller, so it stays true while the rows scroll
     private static LadderPriceRow? _from;
     private static LadderPriceRow? _over;
     private static Point _origin;
@@ -31,6 +46,8 @@
 
     static BetDrag()
     {
+        ScrollTimer.Tick += OnScrollTick;
+
         // Detach first so setting IsSource true twice never wires the handlers twice.
         IsSourceProperty.Changed.AddClassHandler<Control>((control, e) =>
         {
@@ -67,6 +84,9 @@
         // Clears marks a previous drag may have left before this one takes over.
         Reset();
         _source = control;
+        _table = control.FindAncestorOfType<LadderTableView>();
+        _scroller = control.FindAncestorOfType<ScrollViewer>();
+        _pointer = e.Pointer;
         _from = row;
         _origin = e.GetPosition(control);
         // Capture keeps move and release events on this control even when the pointer leaves it.
@@ -75,7 +95,7 @@
 
     private static void OnMoved(object? sender, PointerEventArgs e)
     {
-        if (_source is not { } control || _from is null)
+        if (e.Pointer != _pointer || _source is not { } control || _from is null)
             return;
 
         var pos = e.GetPosition(control);
@@ -89,18 +109,34 @@
 
             _dragging = true;
             _from.IsMoving = true;   // dim the bet where it stands while it is carried
+            HandToTable(e.Pointer);
         }
 
-        Highlight(RowAt(control, e));
+        if (_table is not { } table)
+            return;
+
+        Highlight(RowAt(table, e.GetPosition(table)));
+
+        if (_scroller is { } scroller)
+        {
+            _pointerAt = e.GetPosition(scroller);
+            // Only started here: the tick stops itself once there is nothing to scroll.
+            if (ScrollStep(scroller, _pointerAt) != 0)
+                ScrollTimer.Start();
+        }
     }
 
     private static void OnReleased(object? sender, PointerReleasedEventArgs e)
     {
-        var control = _source;
+        // Another finger lifting over the table is not the end of this drag.
+        if (_pointer != null && e.Pointer != _pointer)
+            return;
+
+        var table = _table;
         var from = _from;
         // Without a real drag a release never targets a row, so a click never moves the bet.
-        var over = _dragging && control != null ? RowAt(control, e) : null;
-        var column = (control?.FindAncestorOfType<LadderTableView>())?.DataContext as OutcomeLadderColumn;
+        var over = _dragging && table != null ? RowAt(table, e.GetPosition(table)) : null;
+        var column = table?.DataContext as OutcomeLadderColumn;
 
         // Row, source and column are read above because Reset clears the fields they come from.
         e.Pointer.Capture(null);   // also ends the drag — OnCaptureLost resets
@@ -111,16 +147,67 @@
             column.MoveBet(from, over);
     }
 
-    private static void OnCaptureLost(object? sender, PointerCaptureLostEventArgs e) => Reset();
-
-    /// <summary>The ladder row under the pointer — a hit test rather than the pointer's own source, which while
-    /// captured is always the marker being dragged.</summary>
-    private static LadderPriceRow? RowAt(Control control, PointerEventArgs e)
-    {
-        if (control.FindAncestorOfType<LadderTableView>() is not { } table)
-            return null;
-
-        foreach (var hit in table.GetVisualsAt(e.GetPosition(table)))
+    private static void OnCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // The marker also loses the pointer when the table takes it over, which does not end the drag.
+        if (sender == _source)
+            Reset();
+    }
+
+    /// <summary>Gives the pointer to the table for the rest of the drag: scrolling can take the marker's row out
+    /// of view, and the drag must outlive it.</summary>
+    private static void HandToTable(IPointer pointer)
+    {
+        if (_table is not { } table)
+            return;
+
+        table.PointerMoved += OnMoved;
+        table.PointerReleased += OnReleased;
+        table.PointerCaptureLost += OnCaptureLost;
+        // Set before capturing, so OnCaptureLost can tell the marker's loss from the table's.
+        _source = table;
+        pointer.Capture(table);
+    }
+
+    private static void OnScrollTick(object? sender, EventArgs e)
+    {
+        if (_table is not { } table || _scroller is not { } scroller)
+            return;
+
+        // Looks up the row before scrolling on: a new offset is only laid out after this returns.
+        if (scroller.TranslatePoint(_pointerAt, table) is { } at)
+            Highlight(RowAt(table, at));
+
+        var step = ScrollStep(scroller, _pointerAt);
+        if (step == 0)
+            ScrollTimer.Stop();
+        else
+            scroller.Offset = scroller.Offset.WithY(scroller.Offset.Y + step);
+    }
+
+    /// <summary>How far one tick scrolls with the pointer at this point: negative is up, positive is down, zero
+    /// when it is away from both edges or the ladder is already at its end.</summary>
+    private static double ScrollStep(ScrollViewer scroller, Point at)
+    {
+        var height = scroller.Bounds.Height;
+        // A very short ladder gets smaller zones, so they never overlap.
+        var zone = Math.Min(EdgeZone, height / 3);
+        if (zone <= 0)
+            return 0;
+
+        var up = Math.Min((zone - at.Y) / zone, 1);
+        var down = Math.Min((at.Y - (height - zone)) / zone, 1);
+        var step = (Math.Max(down, 0) - Math.Max(up, 0)) * MaxScrollStep;
+
+        var end = Math.Max(scroller.Extent.Height - scroller.Viewport.Height, 0);
+        return Math.Clamp(scroller.Offset.Y + step, 0, end) - scroller.Offset.Y;
+    }
+
+    /// <summary>The ladder row at a point of the table — a hit test rather than the pointer's own source, which
+    /// while captured is always the control holding the pointer.</summary>
+    private static LadderPriceRow? RowAt(LadderTableView table, Point at)
+    {
+        foreach (var hit in table.GetVisualsAt(at))
             for (Visual? v = hit; v != null; v = v.GetVisualParent())
                 if (v.DataContext is LadderPriceRow row)
                     return row;
@@ -150,9 +237,20 @@
         if (_from != null)
             _from.IsMoving = false;
 
+        ScrollTimer.Stop();
+        if (_table != null)
+        {
+            _table.PointerMoved -= OnMoved;
+            _table.PointerReleased -= OnReleased;
+            _table.PointerCaptureLost -= OnCaptureLost;
+        }
+
         _over = null;
         _from = null;
         _source = null;
+        _table = null;
+        _scroller = null;
+        _pointer = null;
         _dragging = false;
     }
 }
